Looking up a module by display name should ignore case whatever culture the application runs under. Today it does not. With the thread culture set to Turkish or Azerbaijani, an uppercase spelling such as "MOBIDOCS" is rejected. GetModule throws "Not supported module name" and TryGetModule returns false, because the uppercase I does not lowercase to a plain i. Every display name starts with "Mobi", so any all-caps input fails on those machines. The lookup must match the same names in every culture. Unknown names must still fail as they do now, and a null name must still throw the same exception.

GetModule resolves a display name by lowercasing the input with `moduleName.ToLower()`. It then looks the result up in a dictionary that GetModuleNameToEnumDictionary builds. That dictionary's keys are also produced by `ToLower()`, applied to the private name constants. The dictionary uses the default string comparer, so the lookup is exact and ordinal. Case-insensitivity therefore rests entirely on the two `ToLower()` calls producing identical strings for inputs that differ only in case.

Both calls use the current culture, and culture-sensitive lowercasing is not a plain ASCII fold. In Turkish and Azerbaijani the uppercase Latin I lowercases to the dotless ı (U+0131), not to i. Every display constant is spelled with a lowercase i in "Mobi": DocumentsName is "MobiDocs", and SheetsName, SlidesName, MailName and DriveName all follow the same pattern. Lowercasing those keys leaves the i alone in every culture, so the keys are always "mobidocs", "mobisheets" and so on.

Take the input "MOBIDOCS", which is what `OfficeSuiteApplications.DocumentsName.ToUpperInvariant()` yields. Under an invariant or English culture, `ToLower()` gives "mobidocs". It matches the key and GetModule returns Modules.Documents. Under a Turkish culture the same call gives "mobıdocs" with the dotless letter. There is no such key, so GetModule throws the ArgumentException "Not supported module name: 'MOBIDOCS'", and TryGetModule catches it and returns false. A mixed-case input like "MobiSlides" still works there, because it contains no uppercase I. The failure therefore depends on both the spelling and the machine's culture, which makes it easy to miss.

Everything in this lookup is a fixed, ASCII, program-defined identifier. Nothing about it is linguistic, so the current culture should have no say in how it is folded. The fix is to lowercase with the invariant culture on both sides: `moduleName.ToLowerInvariant()` for the input, and `ToLowerInvariant()` on each of the eight key constants. With that, "MOBIDOCS" becomes "mobidocs" whatever the thread culture is. It matches the Documents key. "MOBIPDFDOCUMENT" likewise becomes "mobipdfdocument" and resolves to PdfExtra.

The code itself suggests another route. The legacy table beside it, legacyModuleMapping, is built with `StringComparer.OrdinalIgnoreCase` and has no lowercasing at all. I could give the name dictionary the same comparer and pass the raw input. I am not taking that route, for one concrete reason. Dictionary.TryGetValue with a null key throws ArgumentNullException, whereas the current code throws NullReferenceException from `ToLower()` before the dictionary is touched. The doc comment on GetModule documents that NullReferenceException. Switching exception types for null is a behaviour change this fix does not need.

Keeping a lowercasing call on the input preserves that null behaviour exactly. `ToLowerInvariant()` on a null reference throws the same NullReferenceException. TryGetModule still turns it into false, since it catches every Exception.

I also want both sides to use the same function. If the keys stayed on `ToLower()` while the input moved to `ToLowerInvariant()`, the two would agree for today's constants, but only by accident of their spelling. Any future name containing an uppercase I in a non-initial position, or anything else culture-sensitive, would reintroduce a mismatch. Using `ToLowerInvariant()` everywhere makes the contract simple: invariant-folded input against invariant-folded keys.

The dictionary stays rebuilt on each call. Making it static would be a separate concern from correctness, and the header comment says the dictionary is rebuilt per call. I leave that description as it is and only add that the matching no longer depends on culture.

Some things do not change. The eight keys still map to the same modules, including the two PdfExtra entries. An unknown name such as "Unknown" still lowercases to something with no key and throws the same ArgumentException, with the same message and parameter name. TryGetModule still reports Modules.Documents alongside false. GetModuleByLegacyName already uses an ordinal ignore-case comparer, which is culture-independent, so it needs nothing. "SHEETS" resolves there in every culture today. GetExeFileName is a plain switch with no string handling and is unaffected.

Then there are the comments. The doc comment on GetModule says the input "is lowercased before lookup" and that null throws "from ToLower". After the change both statements need to name invariant lowercasing and `ToLowerInvariant`, and should say the result no longer depends on the current culture. The file header describes GetModule and TryGetModule as resolving "case-insensitively through a dictionary rebuilt on each call". I extend that to say the match is independent of the current culture. The doc comment on GetModuleNameToEnumDictionary explains the two PdfExtra keys. I add that the keys are invariant-lowercased so they fold the same way as the input in GetModule.

There is one Unicode edge I will not rely on: a caller passing a Turkish dotted capital İ (U+0130). Whether invariant lowercasing maps that to a plain i depends on the runtime's casing tables. Display names are ASCII and callers pass ASCII spellings, so I make no promise about it in the comments.

Existing tests call `GetModule(OfficeSuiteApplications.DocumentsName.ToUpperInvariant())` and expect Documents. That passes today only when the test runner's culture is not Turkish or Azerbaijani. A test should pin the fix by running that same assertion with CultureInfo.CurrentCulture set to "tr-TR", and restoring the culture afterwards. Under that culture it should expect Documents for "MOBIDOCS" and PdfExtra for "MOBIPDFDOCUMENT", and `TryGetModule("MOBISLIDES", out var m)` should return true with Slides. Under the present lines those cases throw or return false. Under the new lines they pass.

Alongside those, the existing negative cases must still hold under the Turkish culture: "Unknown" throws ArgumentException and a null name makes TryGetModule return false. That shows the fix widened nothing beyond what invariant case folding implies.

@@ -1,8 +1,9 @@
 /*
  * Maps between the Modules enum, executable file names and module display names. GetExeFileName
  * switches from a module to its executable name. GetModule and TryGetModule resolve a display name
- * case-insensitively through a dictionary rebuilt on each call. GetModuleByLegacyName resolves
- * older lowercase names through a fixed case-insensitive table covering four modules.
+ * case-insensitively, independent of the current culture, through a dictionary rebuilt on each
+ * call. GetModuleByLegacyName resolves older lowercase names through a fixed case-insensitive
+ * table covering four modules.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,16 @@
         }
 
         /// <summary>
-        /// The input is lowercased before lookup, so DocumentsName in any casing returns Documents.
-        /// A null name throws NullReferenceException from ToLower, and an unknown name throws
-        /// ArgumentException.
+        /// The input is lowercased with the invariant culture before lookup, so DocumentsName in
+        /// any casing returns Documents whatever the current culture is (for example, an uppercase
+        /// I still folds to i under a Turkish culture). A null name throws NullReferenceException
+        /// from ToLowerInvariant, and an unknown name throws ArgumentException.
         /// </summary>
         public Modules GetModule(string moduleName)
         {
             Modules result;
 
-            if (GetModuleNameToEnumDictionary().TryGetValue(moduleName.ToLower(), out result))
+            if (GetModuleNameToEnumDictionary().TryGetValue(moduleName.ToLowerInvariant(), out result))
             {
                 return result;
             }
@@ -139,20 +141,21 @@
 
         /// <summary>
         /// Two keys, from PDFExtraName and PDFExtraDocumentName, both map to PdfExtra, so reversing
-        /// this dictionary would not be one-to-one.
+        /// this dictionary would not be one-to-one. Keys are lowercased with the invariant culture,
+        /// matching how GetModule folds its input, so lookups do not depend on the current culture.
         /// </summary>
         private IDictionary<string, Modules> GetModuleNameToEnumDictionary()
         {
             return new Dictionary<string, Modules>()
                 {
-                    {DocumentsName.ToLower(), Modules.Documents},
-                    {PDFName.ToLower(), Modules.Pdf},
-                    {PDFExtraName.ToLower(), Modules.PdfExtra},
-                    {PDFExtraDocumentName.ToLower(), Modules.PdfExtra},
-                    {SheetsName.ToLower(), Modules.Sheets},
-                    {SlidesName.ToLower(), Modules.Slides},
-                    {MailName.ToLower(), Modules.Mail},
-                    {DriveName.ToLower(), Modules.Drive}
+                    {DocumentsName.ToLowerInvariant(), Modules.Documents},
+                    {PDFName.ToLowerInvariant(), Modules.Pdf},
+                    {PDFExtraName.ToLowerInvariant(), Modules.PdfExtra},
+                    {PDFExtraDocumentName.ToLowerInvariant(), Modules.PdfExtra},
+                    {SheetsName.ToLowerInvariant(), Modules.Sheets},
+                    {SlidesName.ToLowerInvariant(), Modules.Slides},
+                    {MailName.ToLowerInvariant(), Modules.Mail},
+                    {DriveName.ToLowerInvariant(), Modules.Drive}
                 };
         }
     }
